PSummonBoss states its wire layout twice. read and write each list the same twelve fields by hand, in the same order and with the same widths, and the only thing keeping them in step is a header comment. A change to one list that misses the other makes read take values from the wrong positions. Nothing catches this, and every later field comes out wrong. The layout should be written down once so the two directions cannot drift apart. The bytes on the wire, and what read, write, the loop methods and DeepCopy return, must stay exactly as they are.

Right now read walks the record and pulls a uint for seqId, then bytes for bossState and todayFirst, then two uints for auctionPrice and myAuctionPrice, then seven bytes from restEnterTimes through eMin. write repeats that sequence using the matching write calls. That gives twenty-four lines that have to agree entry for entry. The header comment admits this: it says read and write must list the twelve fields in the same order with the same widths, because read matches values by position alone.

That sentence is the weakness. The agreement depends on whoever edits the file next. The comment inside read about the two uint prices sitting between byte counts only exists because a slip there is easy and silent. If a field gets inserted in write but not in read, or a field's width changes on one side, the stream is still readable. The values just land in the wrong fields. DeepCopy is built on exactly this pair, since it writes into a new stream, rewinds and reads back, so it would also quietly return a scrambled copy.

What I want is one description of the layout that both directions use. The least intrusive way to get that in this codebase is a single private method that visits the twelve fields in wire order and takes a flag saying whether it is reading or writing. Each field is handed over by ref to a tiny helper for its width. One helper handles uint and calls proto_util.readUInt or proto_util.writeUInt. The other handles byte and calls proto_util.readUByte or proto_util.writeUByte. Fields of a class can be passed by ref, so the helper can assign straight into this.seqId when reading and read from it when writing. read becomes a call to the shared method with the flag false, and write becomes the same call with true.

I also considered another shape the code seems to suggest: a table of delegates or reflection over the public fields. Reflection depends on declaration order, which C# does not promise to keep for protocol purposes. The widths would also have to come from the field types, which is hidden magic in a file that otherwise makes plain calls. Delegate tables mean a getter and setter lambda pair per field, which adds more noise than the two lists it would replace. The ref helpers keep the same proto_util calls the file already makes, with the same arguments, and add no dependency. The only new names are private: the shared field walker and the two width helpers. I give the walker a specific name, transferFields, so it is unlikely to clash with anything in the other half of this partial class, which also defines a constructor with arguments.

Public surface stays put. read(MemoryStream) and write(MemoryStream) keep their signatures. readLoop and writeLoop still call item.read and boss.write inside their count-prefixed loops. ShallowCopy and DeepCopy are untouched. Callers that build a PSummonBoss with the parameterless constructor, or through the other constructor elsewhere in the partial class, see no difference. Anything that hands a PSummonBoss across the Lua bridge still gets the same object.

The wire format must not move, since a server sends these records. The shared walker keeps the exact sequence read and write use today: seqId as uint, bossState and todayFirst as bytes, auctionPrice and myAuctionPrice as uints, then restEnterTimes, summonType, restSummonTimes, bHour, bMin, eHour and eMin as bytes. That is three uints and nine bytes, so twenty-one bytes per record both before and after. I keep the two explanatory comments about the price fields and the hour-and-minute ordering, moved into the walker and reworded so they no longer say the values are "read as" something. They now describe both directions.

Here is a concrete case. Take a record with seqId 5, bossState 1, todayFirst 0, auctionPrice 300, myAuctionPrice 120, restEnterTimes 2, summonType 1, restSummonTimes 3, bHour 20, bMin 0, eHour 20, eMin 30. Today write emits those twelve values in that order through writeUInt and writeUByte, twenty-one bytes in total. read on that stream assigns them back field by field. With the shared walker and writing set to true, the same twelve proto_util write calls happen in the same order with the same values, so the bytes are identical. With writing set to false, the same read calls happen in the same order and each result is stored through the ref into the same field. DeepCopy therefore still returns an object whose twelve fields equal the original's.

A second case shows what the refactor protects against. Say someone later adds a byte field after summonType. Under the current code, if they remember only write, a stream from write is one byte longer than read expects at that point. read then puts the new byte into restSummonTimes, shifts restSummonTimes' value into bHour, and so on. eMin ends up holding what was eHour, and one byte is left unconsumed before the next record in a writeLoop list. That breaks every record after it. Once the layout lives in one place, adding the field means adding one line to the walker, and both directions pick it up.

There are some edge cases to check. The helpers must not read when writing or write when reading. Each is a plain if/else on the flag, so exactly one proto_util call happens per field per pass. Passing ref this.x to a static helper works for public instance fields, which these are. readLoop and writeLoop are unchanged, including the short count prefix and the cast of p.Count to short, so their behaviour on large lists is whatever it is today. An empty stream or a short stream behaves as before too, because the same read calls run in the same order and fail at the same point.

The header comment also has to change. The sentence saying read and write "must list" the fields in the same order becomes false once they share one list. I reword it to say both directions walk a single shared field list, so the order and width of the twelve fields are stated once, while keeping the point that read matches values by position. The rest of the header, about the loop methods and DeepCopy, stays accurate.

For tests, I would pin the byte layout first: write the record above into a fresh MemoryStream and assert the length is twenty-one and the bytes match what the current write produces. That proves the refactor did not move anything. Then I would round-trip through DeepCopy and compare all twelve fields. Finally I would round-trip a two-element list through writeLoop and readLoop to confirm the count prefix and the per-record boundaries are still correct.

@@ -1,9 +1,9 @@
 /*
  * Carries a boss record of uint and byte fields and converts it to and from a MemoryStream. The
  * fields include a sequence id, auction prices, remaining counts and two hour-and-minute pairs.
- * read and write must list the twelve fields in the same order with the same widths, since read
- * matches values by position alone. The loop methods frame a list as a short count followed by
- * each entry, and DeepCopy round-trips through a new stream.
+ * read and write both walk one shared field list, so the order and width of the twelve fields are
+ * stated once; read matches values by position alone. The loop methods frame a list as a short
+ * count followed by each entry, and DeepCopy round-trips through a new stream.
  */
 namespace PCustomDataType
 {
@@ -25,22 +25,55 @@
 
         public void read(MemoryStream msdata)
         {
-            this.seqId = proto_util.readUInt(msdata);
-            this.bossState = proto_util.readUByte(msdata);
-            this.todayFirst = proto_util.readUByte(msdata);
-            // auctionPrice and myAuctionPrice are read as uint while the counts around them are
-            // single bytes. Inserting a field between them shifts every later value.
-            this.auctionPrice = proto_util.readUInt(msdata);
-            this.myAuctionPrice = proto_util.readUInt(msdata);
-            this.restEnterTimes = proto_util.readUByte(msdata);
-            this.summonType = proto_util.readUByte(msdata);
-            this.restSummonTimes = proto_util.readUByte(msdata);
-            // The begin and end times are read as separate hour and minute bytes, in the order
+            this.transferFields(msdata, false);
+        }
+
+        /// <summary>
+        /// Reads or writes the twelve fields in wire order. read and write both go through here,
+        /// so the order and width of each field is stated once.
+        /// </summary>
+        private void transferFields(MemoryStream msdata, bool writing)
+        {
+            transferUInt(msdata, writing, ref this.seqId);
+            transferUByte(msdata, writing, ref this.bossState);
+            transferUByte(msdata, writing, ref this.todayFirst);
+            // auctionPrice and myAuctionPrice are uint while the counts around them are single
+            // bytes. Inserting a field between them shifts every later value.
+            transferUInt(msdata, writing, ref this.auctionPrice);
+            transferUInt(msdata, writing, ref this.myAuctionPrice);
+            transferUByte(msdata, writing, ref this.restEnterTimes);
+            transferUByte(msdata, writing, ref this.summonType);
+            transferUByte(msdata, writing, ref this.restSummonTimes);
+            // The begin and end times are separate hour and minute bytes, in the order
             // bHour, bMin, eHour, eMin.
-            this.bHour = proto_util.readUByte(msdata);
-            this.bMin = proto_util.readUByte(msdata);
-            this.eHour = proto_util.readUByte(msdata);
-            this.eMin = proto_util.readUByte(msdata);
+            transferUByte(msdata, writing, ref this.bHour);
+            transferUByte(msdata, writing, ref this.bMin);
+            transferUByte(msdata, writing, ref this.eHour);
+            transferUByte(msdata, writing, ref this.eMin);
+        }
+
+        private static void transferUInt(MemoryStream msdata, bool writing, ref uint value)
+        {
+            if (writing)
+            {
+                proto_util.writeUInt(msdata, value);
+            }
+            else
+            {
+                value = proto_util.readUInt(msdata);
+            }
+        }
+
+        private static void transferUByte(MemoryStream msdata, bool writing, ref byte value)
+        {
+            if (writing)
+            {
+                proto_util.writeUByte(msdata, value);
+            }
+            else
+            {
+                value = proto_util.readUByte(msdata);
+            }
         }
 
         public static void readLoop(MemoryStream msdata, List<PSummonBoss> p)
@@ -73,18 +106,7 @@
 
         public void write(MemoryStream msdata)
         {
-            proto_util.writeUInt(msdata, this.seqId);
-            proto_util.writeUByte(msdata, this.bossState);
-            proto_util.writeUByte(msdata, this.todayFirst);
-            proto_util.writeUInt(msdata, this.auctionPrice);
-            proto_util.writeUInt(msdata, this.myAuctionPrice);
-            proto_util.writeUByte(msdata, this.restEnterTimes);
-            proto_util.writeUByte(msdata, this.summonType);
-            proto_util.writeUByte(msdata, this.restSummonTimes);
-            proto_util.writeUByte(msdata, this.bHour);
-            proto_util.writeUByte(msdata, this.bMin);
-            proto_util.writeUByte(msdata, this.eHour);
-            proto_util.writeUByte(msdata, this.eMin);
+            this.transferFields(msdata, true);
         }
 
         public static void writeLoop(MemoryStream msdata, List<PSummonBoss> p)
